Decoding a record into a TargetPortal that already holds data can leave the portal mixing two records. When the record ends early, the fields it does not reach keep their old values. The address is also overwritten inside the object that callers fetched or supplied, so anyone sharing it sees it change, and a decode that throws midway leaves the portal half updated.

After a successful decode the portal should match only that record, with unreached fields as in a new portal. A failed decode should leave it untouched, and address objects held elsewhere must never change. The wire format stays the same.

xdrDecode works out where the record ends, then reads the group tag, the address and the port, each only if the current position is still before that end. Whatever it reads goes straight into the instance. That is fine for a portal constructed a moment ago, but it goes wrong for one that already holds values, because nothing is reset first and nothing waits for the whole record to be read.

The first symptom is stale data. Take a portal with group tag 2 and port 3260, and give it a record whose length is 0. The end equals the current position, all three checks fail, and the portal still reports 2 and 3260 as though the record had said so. If the length covers just a group tag of 5, the portal ends up with tag 5 next to the earlier address and port 3260, a combination that no record ever carried. The header comment describes this as leaving unread fields at their prior values, so it is written down, but it is still a poor result for a decoder.

The second symptom comes from calling xdrDecode on the existing address object. getIpAddress returns that very object and setIpAddress stores the caller's object as it is. Suppose one IpVxAddress is set on two portals and the first of them is then decoded: the second portal now reports the first one's new address, although nobody touched it. The header says that each constructor gives the instance its own IpVxAddress, so independent portals are clearly the intent, and decoding in place works against that as soon as an address has been shared.

The third symptom has the same cause. If reading the address or the port throws, the group tag has already been replaced, and the address may be partly rewritten. A caller that catches the error is left with a portal that is neither the old one nor the new one.

All three disappear if decoding collects its results in locals and stores them only at the end. The locals start at 0, a fresh IpVxAddress and 0, which are the values the default constructor leaves. The reads keep their order and their position checks, and the skip over surplus bytes stays where it is. Only after that skip do the three fields get assigned. With the inputs above, the zero-length record now gives tag 0, a new address and port 0, and the tag-only record gives 5, a new address and port 0.

I considered resetting the fields at the top of the method and then reading into them as today. That cures the stale values, and it would also cure the sharing if the reset allocated a new address. It makes the failure case worse, though, since an error during the first read would already have wiped the portal. Copying the address inside getIpAddress and setIpAddress is the other obvious route, but it would break callers who fetch the address in order to modify it, and it does nothing for the other two symptoms.

Some differences are visible to callers. Someone who keeps the result of getIpAddress across a decode will no longer see it updated and has to ask for it again. A portal whose address was set to null can now be decoded, because the method no longer calls anything on the old address; today that call fails once the record reaches the address. Target fills its array with new TargetPortal instances, so a portal decoded straight after that gets the same values as before, including for short records. Whether other code relies on a held address being refreshed still has to be checked, though I think it is unlikely.

A few things stay deliberately alone. The stream is not rewound after a failure, so only the portal is protected, not the read position. If the address's own record runs past the outer end, the port is not read and the skip receives a negative count, just as it does now. What the stream does with that belongs to the stream class, and it is a separate question from what the portal holds.

Several comments become false or incomplete and need to follow. The header must stop promising prior values. The constructor comment gives xdrDecode as a reason for allocating the address, which no longer holds, and it is a good place to say that the starting values are mirrored in the decoder. The field, the getter and the setter should each say how the address object is shared, so that nobody brings back decoding in place.

Tests should decode a zero-length record and a tag-only record into a populated portal and compare the result with a new portal, apart from the tag in the second case. Another should share one address between two portals, decode one, and check that the other is unchanged. A truncated stream that makes a read throw should leave all three getters returning what they returned before. A full record followed by surplus bytes should still leave the stream at the record's end.

@@ -2,9 +2,10 @@
  * Holds one portal entry made of an IP address, a group tag and a TCP listen port, sent over XDR
  * as a length-prefixed record. The wire order is group tag, address, port, which differs from the
  * field order, and xdrDecode reads in that same wire order. Decoding stops once the record's
- * length is used up, leaving unread fields at their prior values, and then skips any extra bytes.
- * The default and copy constructors each give the instance its own IpVxAddress, which encoding and
- * decoding both call into.
+ * length is used up, gives unread fields the values a new instance has, and then skips any extra
+ * bytes. The fields are set together after that, so a decode that throws changes none of them.
+ * The default and copy constructors each give the instance its own IpVxAddress. Decoding puts a
+ * newly read one in its place and never writes into the address held before.
  */
 namespace devmgr.versioned.symbol
 {
@@ -22,6 +23,8 @@
     [SourceFile(null)]
     public class TargetPortal : global::java.lang.Object, XDRType, SYMbolAPIConstants, Serializable.__Interface, ISerializable
     {
+        // Callers can hold this same object through getIpAddress and setIpAddress, so xdrDecode
+        // replaces it as a whole instead of decoding into it.
         private IpVxAddress ipAddress;
         
         private short groupTag;
@@ -43,8 +46,9 @@
             xdros.setLength(num_byte_position_);
         }
         
-        // Allocates ipAddress because xdrEncode and xdrDecode call methods on it; groupTag and
-        // tcpListenPort start at 0.
+        // Allocates ipAddress because xdrEncode calls a method on it; groupTag and tcpListenPort
+        // start at 0. xdrDecode uses these same values for fields that a record does not reach,
+        // so a change to them belongs there too.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TargetPortal()
         {
@@ -59,21 +63,31 @@
             // For example, a length of 12 read at bytes 0-3 sets the end at 16, and reading stops
             // at that end even if fields remain.
             int num_byte_position_ = xdris.getInt() + xdris.getPosition();
+            // Fields that the record does not reach end up with these values, the same as in a
+            // new TargetPortal, so nothing from an earlier decode is left behind.
+            short decodedGroupTag = 0;
+            IpVxAddress decodedIpAddress = new IpVxAddress();
+            int decodedTcpListenPort = 0;
             if (xdris.getPosition() < num_byte_position_)
             {
-                this.groupTag = xdris.getShort();
+                decodedGroupTag = xdris.getShort();
             }
             if (xdris.getPosition() < num_byte_position_)
             {
-                this.ipAddress.xdrDecode(xdris);
+                decodedIpAddress.xdrDecode(xdris);
             }
             if (xdris.getPosition() < num_byte_position_)
             {
-                this.tcpListenPort = xdris.getInt();
+                decodedTcpListenPort = xdris.getInt();
             }
             // Skips whatever the three reads left inside the record, so a longer record still
             // leaves the stream aligned for the next one.
             xdris.skip(num_byte_position_ - xdris.getPosition());
+            // Every call that can throw is above, so the portal takes over either the whole
+            // record or nothing. The previous address object is dropped, not changed.
+            this.groupTag = decodedGroupTag;
+            this.ipAddress = decodedIpAddress;
+            this.tcpListenPort = decodedTcpListenPort;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,12 +117,15 @@
         
         public virtual IpVxAddress getIpAddress()
         {
+            // Returns the held object itself, not a copy. A later xdrDecode puts another object
+            // in its place, so call this again after decoding to get the new address.
             return this.ipAddress;
         }
         
         public virtual void setIpAddress(IpVxAddress iva)
         {
-            // Stores iva as it is; a null address makes xdrEncode throw.
+            // Stores iva as it is; a null address makes xdrEncode throw. xdrDecode never writes
+            // into iva, so the caller may set the same address on several portals.
             this.ipAddress = iva;
         }
 
